Once all schema data has been sent, a refresh can no longer be cancelled: the agent still tells the server that the upload is complete and then blocks until the reply arrives, however long that takes. Cancelling should also work in this last stage. A refresh cancelled before the upload is closed must not be presented to the server as complete. Uncancelled refreshes should behave as today.

The sends already respect cancellation: SendHeaderInformation and SendDirectoryInfo pass cancellationToken both to WriteAsync and to Wait. The last stage does not. After SendDirectoryInfo returns, the handler calls CompleteAsync without looking at the token, and then reads send.ResponseAsync.Result, which has no way to take one. A cancel request that arrives here has no effect on this thread until the server answers or the call fails.

There are two moments to treat differently. Before the request side is closed, the server has not been told that the upload is finished, so a cancelled refresh should stop there, and ThrowIfCancellationRequested does that. After the close, the server may already be working on the schema, so cancelling can only end the agent's wait. It cannot promise that the server discards what it received, and the comment on the new method should say so. I put both steps in CompleteAndWaitForResponse, because the check, the close and the wait only make sense in that order.

Handing the token to the gRPC call when it is opened would be shorter. However, cancellation would then probably surface as an RpcException inside an AggregateException, which is the same shape as a server failure. It would also affect the earlier writes, which already have their own handling. Waiting on the response task with the token gives a plain OperationCanceledException and matches how the writes are waited on. I read Result only after Wait has returned, so it no longer blocks. A failed call still throws an AggregateException, because Wait wraps the failure just as Result does. I leave the task from CompleteAsync unawaited as it is now, since a broken call should show up through the response.

Suppose the stream is closed, the token is cancelled 2 seconds later and the server needs 60 seconds to reply with Sucess true. The present lines block for the full 60 seconds and then log "Refresh Schema Completed - Outcome: True". With the new lines, OperationCanceledException is thrown after about 2 seconds and the completion line is not logged. If the token is cancelled just after the directory info has been written, the present lines still close the stream, whereas the new ones throw before CompleteAsync is called. With a token that is never cancelled, both versions wait 60 seconds and log the same text.

A reply that has already arrived when the token is cancelled still counts, because Wait returns normally for a task that has completed successfully. Tests should pin down four cases: a token cancelled before the close never reaches CompleteAsync, a token cancelled during the wait ends it with OperationCanceledException, a faulted response still gives an AggregateException, and a normal reply is returned unchanged. It also has to be checked that the call is disposed when the exception leaves the handler, since that is what ends the call for the server.

@@ -72,11 +72,9 @@
                 SendDirectoryAttributes(send.RequestStream, directoryAttributeDetails);
                 SendDirectoryInfo(send.RequestStream, directoryInfo);
 
-                // Ends the request side, which lets the server produce its response.
-                send.RequestStream.CompleteAsync();
-                // Blocks until the server replies; a failed call throws here and reaches the base
-                // class's error logging.
-                RefreshCompleteResponse response = send.ResponseAsync.Result;
+                // Blocks until the server replies or the refresh is cancelled; a failed or cancelled
+                // call throws here and reaches the base class's error logging.
+                RefreshCompleteResponse response = CompleteAndWaitForResponse(send);
 
                 logger.LogInformation($"Refresh Schema Completed - Outcome: {response.Sucess}");
             }
@@ -95,6 +93,31 @@
             // Write the header
             send.WriteAsync(new RefreshSchemaCommand() { DataEnvelope = EncryptPayload(header), MessageType = SchemaRunnerMessageType.Header }, cancellationToken).Wait(cancellationToken);
         }
+
+        /// <summary>
+        /// Closes the request side and waits for the server's reply, honouring cancellation in both
+        /// steps. Once the request side is closed the server may already be applying the schema, so
+        /// cancelling after that point only ends the wait.
+        /// </summary>
+        /// <param name="call">The open call on which all messages have been sent.</param>
+        /// <returns>The server's reply.</returns>
+        private RefreshCompleteResponse CompleteAndWaitForResponse(Grpc.Core.AsyncClientStreamingCall<RefreshSchemaCommand, RefreshCompleteResponse> call)
+        {
+            // A cancelled refresh must not be closed normally, as the server would take the upload
+            // as complete. The caller disposes the call when this throws.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Ends the request side, which lets the server produce its response.
+            call.RequestStream.CompleteAsync();
+
+            // Throws OperationCanceledException on cancellation, and AggregateException when the
+            // call itself fails.
+            var responseTask = call.ResponseAsync;
+            responseTask.Wait(cancellationToken);
+
+            return responseTask.Result;
+        }
+
         private void SendDirectoryInfo(Grpc.Core.IClientStreamWriter<RefreshSchemaCommand> send, DirectoryInfo? directoryInfo)
         {
             // Each write is waited on before returning, so messages go out strictly one at a time.
